The sample RIF writer accepts any vectors as an object's axes or a connector's directions and writes them unchecked. If a test passes an axis that is not unit length, or two axes that are not at a right angle, the object's matrix comes out scaled or skewed, and the derived Z axis has the wrong length. The file still looks valid, so the import is then tested against nonsense geometry. Such input should be rejected with a clear argument error before anything is written. Valid input, including the stored sample, must be written exactly as it is today.

AddObject writes a 4x4 matrix from basisX, basisY, a Z derived as basisX.CrossProduct(basisY), and the origin. Each axis goes in as one row padded with 0, and the origin goes in the last row with 1. The comment claims Z follows the right-hand rule, which is true. It is only a unit vector, though, when the two given axes are unit vectors at a right angle, and nothing enforces that. AddConnector has the same gap: outDir and widthDir go straight into SetReals with no check that either has length 1 or that the two are perpendicular.

The failure is silent. Say a test wants a duct on a diagonal and passes basisX = (1,1,0) and basisY = (-1,1,0), forgetting to normalise. Today the rows written are 1,1,0,0 and -1,1,0,0, and the cross product gives 0,0,2,0 for Z. That matrix scales the part by about 1.414 in plan and by 2 vertically. The file is well formed, so the import reads it and the test measures the wrong thing. A second case: basisX = (1,0,0) and basisY = (0.6,0.8,0). Both are unit vectors but they are not perpendicular. The derived Z is (0,0,0.8) and the frame is sheared. Nothing complains in either case.

The fix has to decide between correcting bad input and rejecting it. Correcting is tempting: normalise X, remove X's component from Y, and derive Z. Two things argue against it. First, there is no single right correction. If Y is not perpendicular to X, keeping X and bending Y is an arbitrary choice, and a test author who made a mistake is better served by an error than by a guess. Second, and more concretely, a correction has to run arithmetic on vectors that are already valid, and that can change their bits. Tests compare the written sample byte for byte with a stored file, so valid input must be written exactly as passed.

The bit change is not hypothetical. The sample passes -x as D1's basisY. Negation in XYZ probably flips the sign of every component, so -x probably carries negative zeros. Gram–Schmidt on D1's axes computes a dot product of -0. Subtracting X times -0 from Y then turns -0 - (-0) into +0, because IEEE subtraction yields positive zero there. The axes would look the same but be written with different bytes. Rebuilding Y as Z × X has the same problem. A check that only reads the vectors and never writes back avoids all of this. For that reason the helper only checks and never corrects.

So I want one private helper that checks a pair of directions, plus a smaller one for a single direction. The single-direction helper throws ArgumentException unless the length returned by GetLength is within a tolerance of 1. The pair helper calls it for both directions and then throws unless the absolute DotProduct is within the same tolerance of 0. Both helpers are static because they touch no state. The messages name the parameter and give the offending length or dot product, so the test author sees "basisX has length …" rather than a failed assertion much later.

The tolerance needs one place and one name, because both AddObject and AddConnector use it. A private const next to the other fields fits the file's layout. I pick 1e-9. That is far larger than the rounding error of axes built from Math.Cos and Math.Sin, which sits around 1e-16, so axes computed for an angled run still pass. It is far smaller than any real forgotten normalisation, which is off by tenths. The sample's axes are exact unit vectors with exact zero dot products, so they pass with no margin needed.

Where the checks run matters as much as what they check. In AddObject the check must come before the first AddChildElement. Otherwise a rejected call would leave a half-built object element under the object list, and Dispose would still write it out when the using block unwinds. In AddConnector the check goes before the TryGetValue on connectorLists. If it came after, an object's first connector could create the connector container, register it in the dictionary, and then throw. The object would be left with an empty container. With the check first, a rejected call leaves both the document and the dictionaries untouched.

I check outDir against widthDir in AddConnector but nothing else there. The connector origin and the width and height are not directions. The porigin passed to AddPOrigin is a point, and the spline points in AddPoints are points too, so none of them get the check. Directions are unit vectors whatever the file's units. A length written in inches stays in inches, but an axis never becomes (0,12,0), so the check does not depend on units.

I walk through the sample to make sure nothing changes. D1 uses X=(0,1,0) and Y=-x: both have length 1 and their dot product is 0. E1 uses y and x, and T1 uses y and -x; the same holds for both. D2 and P1 use x and y. The connector pairs are -y with x, y with x, -x with y, x with y, and z with y for the terminal. Each pair is made of distinct unit axes, so each passes. Because the values are only read, every matrix and direction is written with the same bits as before, and the byte comparison with the stored sample still holds.

Other callers in the tests pass the same kind of axis-aligned directions. The main duct uses y and -x, the tap connector -x and y, the pipe main -y and x, and the fan connector z and x. Two ducts are placed with (1,0,0) and (0,1,0). All of these pass. I have not seen every call in the test suite, so a call with unnormalised directions may exist somewhere. If one does, it now throws where it used to write a skewed file, and that call was testing the wrong geometry anyway.

A null direction still ends in a NullReferenceException, only from GetLength instead of later in the method. I leave that alone, because null is not something a caller can rightly pass and guarding against it is not this fix's job. A zero vector fails the unit-length check with a length of 0. Today it would produce a zero Z row, so that case is now caught as well.

Some comments have to follow the code. The header should say that AddObject and AddConnector reject directions that are not unit vectors at a right angle. The Z comment in AddObject can now say that, because both axes have passed the check, Z is a unit vector too and the three rows form a rotation. The summaries of AddObject and AddConnector should state the requirement and the exception, since callers meet it there. The remark about D1's X=(0,1,0) and Y=(-1,0,0) giving Z=(0,0,1) stays true. So does the elbow comment's Z of (0,0,-1): the elbow's axes are perpendicular unit vectors, so the check accepts them and the derived Z is unchanged.

A test should pin down four behaviours. AddObject with basisX = (1,1,0) throws ArgumentException with ParamName "basisX". AddObject with unit but non-perpendicular axes, such as (1,0,0) and (0.6,0.8,0), throws with ParamName "basisY". AddConnector with outDir = (2,0,0) throws with ParamName "outDir" and adds no connector container, so a later valid connector on the same object still lands in a single container. Axes made from Math.Cos and Math.Sin of 30° are accepted. The existing byte comparison of the written sample against the stored file already confirms that valid input is untouched.

@@ -4,8 +4,10 @@
  * that list, and the other Add methods attach connectors, points, lining and dimensions under an
  * object or connector handle returned by AddObject or AddConnector. Connector and dimension
  * containers are made lazily, one per object, and remembered in two dictionaries keyed by that
- * handle. Sample holds the positions and names WriteSample uses, plus the types the import should
- * map them to.
+ * handle. AddObject and AddConnector reject directions that are not unit vectors at a right angle,
+ * since such axes would be written as a scaled or skewed frame; valid directions are written
+ * exactly as passed. Sample holds the positions and names WriteSample uses, plus the types the
+ * import should map them to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// Same scheme as connectorLists, for dimension containers.
         /// </summary>
         private readonly Dictionary<IntPtr, IntPtr> dimensionLists = new Dictionary<IntPtr, IntPtr>();
+        /// <summary>
+        /// How far a direction's length may stray from 1, and the dot product of two directions
+        /// from 0, before AddObject or AddConnector rejects them. Small enough to catch a
+        /// forgotten normalisation, large enough to accept axes built with Math.Cos and Math.Sin.
+        /// </summary>
+        private const double DirectionTolerance = 1e-9;
 
         public RifFile(string fileName)
         {
@@ -52,10 +60,15 @@
         }
 
         /// <summary>
-        /// Adds an object placed by a matrix with the given axes and origin.
+        /// Adds an object placed by a matrix with the given axes and origin. basisX and basisY
+        /// must be unit vectors at a right angle; otherwise an ArgumentException is thrown and
+        /// nothing is written.
         /// </summary>
         public IntPtr AddObject(string guid, string name, string service, string level, XYZ origin, XYZ basisX, XYZ basisY)
         {
+            // Checked before any element is created, so a rejected call leaves no half-built
+            // object behind for Dispose to write.
+            CheckFrame(basisX, "basisX", basisY, "basisY");
             IntPtr obj = writer.AddChildElement(objects, (int)XmlTags.SLX_OBJECT);
             writer.SetTextAttribute(obj, (int)XMLAttributeIndex.Byte_XILoaderGuid, guid);
             SetText(obj, XMLTokenIndex.Byte_XILoaderName, name);
@@ -65,7 +78,8 @@
             writer.SetText(writer.AddChildElement(dataLink, (int)XmlTags.SLX_NAME), service);
             SetText(obj, XMLTokenIndex.Byte_LevelLink, level);
             // Z is derived rather than passed, so it follows the right-hand rule from the two
-            // given axes; for duct D1, X=(0,1,0) and Y=(-1,0,0) give Z=(0,0,1).
+            // given axes, and with both checked above it is a unit vector too and the three rows
+            // form a rotation; for duct D1, X=(0,1,0) and Y=(-1,0,0) give Z=(0,0,1).
             XYZ basisZ = basisX.CrossProduct(basisY);
             // Sixteen reals, row by row: the three axes each padded with 0, then the origin with
             // 1, i.e. a 4x4 matrix with the translation in the last row.
@@ -79,10 +93,14 @@
 
         /// <summary>
         /// Adds a connector; connectionGuid, when given, names the part it is joined to and
-        /// connectionIndex that part's connector.
+        /// connectionIndex that part's connector. outDir and widthDir must be unit vectors at a
+        /// right angle; otherwise an ArgumentException is thrown and nothing is written.
         /// </summary>
         public IntPtr AddConnector(IntPtr obj, int index, string shape, double width, double height, XYZ origin, XYZ outDir, XYZ widthDir, string connectionGuid = null, int connectionIndex = 0)
         {
+            // Checked before the container is looked up, so a rejected first connector does not
+            // leave an empty container registered for the object.
+            CheckFrame(outDir, "outDir", widthDir, "widthDir");
             IntPtr list;
             // The first connector of an object creates its container and later ones reuse it;
             // indices are not checked, so a repeated index yields two connector elements.
@@ -208,6 +226,30 @@
         }
 
         /// <summary>
+        /// Throws unless both directions are unit vectors at a right angle to each other. The
+        /// values are only read, never corrected, so valid directions reach the file with the
+        /// same bits they were passed with.
+        /// </summary>
+        private static void CheckFrame(XYZ first, string firstName, XYZ second, string secondName)
+        {
+            CheckUnit(first, firstName);
+            CheckUnit(second, secondName);
+            double dot = first.DotProduct(second);
+            if (Math.Abs(dot) > DirectionTolerance)
+                throw new ArgumentException(string.Format("{0} and {1} must be perpendicular, but their dot product is {2}.", firstName, secondName, dot), secondName);
+        }
+
+        /// <summary>
+        /// Throws unless the direction has unit length.
+        /// </summary>
+        private static void CheckUnit(XYZ direction, string name)
+        {
+            double length = direction.GetLength();
+            if (Math.Abs(length - 1) > DirectionTolerance)
+                throw new ArgumentException(string.Format("{0} must be a unit vector, but has length {1}.", name, length), name);
+        }
+
+        /// <summary>
         /// The sample in inches: two 12x8 rectangular ducts meeting at a 90° elbow, the first
         /// insulated and the second lined, a 2" round pipe and an air terminal turned a quarter
         /// about Z.
